The numeric and flag members of a record, version, likes, like_count and user_likes, read as 0 or false both when the incoming data really says so and when it says nothing. Latitude and longitude have the same problem, so a place without coordinates looks like the real point at 0, 0. Code consuming these objects needs a way to ask whether each counter or flag was supplied, and whether a location carries a full pair of coordinates. Existing member names, types and the values they return must stay as they are, as must the JSON shape.

The counters and the flag on FBData sit in plain int and bool fields. The comment above them admits the consequence: a missing count and a real count of zero both read as 0, and user_likes reads false when absent. Nothing on the object records whether the setter ever ran, so once a record is filled the distinction is gone for good.

Location has the same gap in a more harmful form. Its latitude and longitude are plain doubles, and its comment says that an unset location reads as latitude 0, longitude 0 and cannot be told from that real point. A caller that plots or sorts by distance has no honest test to make. Comparing against zero is only a guess, and it throws away a genuine point on the equator or the prime meridian if it is written carelessly.

The cause is the storage, not the public surface. A value type with no spare state cannot say "never assigned". The information does exist at one moment, because a deserializer that binds by name presumably calls a setter only for keys it finds, but the fields have nowhere to keep it. Giving the fields that extra state is therefore enough, and the setters need no new logic.

So I make the private fields nullable: int? for _Version, _Likes and _Like_Count, bool? for _UserLikes, and double? for _Latitude and _Longitude. The setters already assign value directly, and that assignment converts implicitly. The getters return GetValueOrDefault(), which yields 0, false or 0.0 for a field that was never assigned, exactly what the plain fields give today. Only the new question, whether a value is there, gets a new answer.

The tempting shortcut is to make the public members themselves nullable. That would be smaller, but it changes the type every reader sees: an assignment such as int n = record.likes stops compiling, and a test on user_likes in an if statement does too. There are probably such readers elsewhere in the program, and the need here is additional information, not a new contract for old code. Keeping int, bool and double on the outside avoids that cost.

The second choice is how to expose the answer. The rest of the model is properties, so a boolean property would look natural, but property names here double as JSON keys. A readable property is likely to be written out if one of these objects is ever serialized, and it would add a key that the format does not have. Methods stay out of name-based binding in both directions, so I use HasVersion, HasLikes, HasLikeCount and HasUserLikes. The capitalised names also set them apart from the lowercase bound members.

For Location I add one method, HasCoordinates, rather than one per axis. A latitude without a longitude is not a point, and the question a caller has is whether there is a point to use. The method is true only when both fields have been assigned. A location with just one of them still returns the assigned number through its property, so nothing is hidden from code that wants to look at it.

Take two records, one holding an id and "like_count": 0, the other holding only an id. Under the present lines like_count returns 0 for both and there is nothing else to ask. Under the new lines like_count still returns 0 for both, but HasLikeCount() is true for the first and false for the second. HasLikes() is false for both, because likes and like_count are separate values and neither is derived from the other.

Now take a location with only a city, and another with latitude 0 and longitude 0 given explicitly. Today both read 0 and 0. Afterwards both still read 0 and 0, while HasCoordinates() is false for the first and true for the second. A third location with latitude 51.5 and no longitude reads 51.5 and 0, and HasCoordinates() is false, which stops a caller from placing it on the prime meridian by accident.

The methods report assignment, not origin. Code that copies latitude and longitude from an unset location into a fresh one assigns two zeros, and the copy then claims to have coordinates. Likewise, incrementing likes on a record where it was absent reads 0, stores 1 and marks the count as present, which is reasonable. Any copying code that wants to preserve absence has to ask first. I word the method comments around assignment so that this is clear.

An explicit null in the incoming JSON is the one case I cannot settle from these classes. The public member types remain non-nullable, so whatever the deserializer does with null for an int today, whether skipping it, storing a default or failing, it should go on doing. If it skips the setter the method says false, and if it stores 0 the method says true. That behaviour still has to be checked against the serializer in use before anyone relies on it.

There is also no public way back to the unassigned state, since the setters take plain values. I leave it so. These objects are filled once and read, and a reset operation would be a further feature without an evident need. The other shapes have no part in this: I know that IDName, for instance, is held by another class for an employer, and it gains and loses nothing here.

Several comments would become false or incomplete, so they move with the code. The one on the counters has to explain why the storage is nullable while the members are not, and the one on the coordinates can no longer say that the two cases are indistinguishable. The advice on Place about reaching place.location.latitude stops at the null checks, so it should mention HasCoordinates as the last step. The header gains a short explanation of why these are methods, because somebody tidying the class might otherwise turn them into properties.

Tests should pin both halves. On a new FBData the three counters read 0, user_likes reads false and all four methods return false; after assigning 0 or false through each setter the values are the same and only the matching method turns true. On a new Location HasCoordinates() is false, it stays false with either axis alone, and it becomes true with both at 0. A serialization check that no key starting with Has appears would guard the format.

@@ -5,6 +5,8 @@
  * id/name/type shape used for both from and application. Property names are lowercase with
  * underscores, matching keys such as access_token and like_count. A deserializer that binds by
  * name fills them, and renaming one breaks that binding. No member converts or validates anything.
+ * The Has... members report whether a number or flag was ever assigned. They are methods rather
+ * than properties on purpose, so that binding by name does not treat them as keys.
  */
 using System.Linq;
 
@@ -57,18 +59,20 @@
         private string _Caption;
 
         /// <summary>
-        /// The counters are int, so a missing count and a real count of zero both read as 0.
-        /// user_likes likewise reads false when absent.
-        /// </summary>
-        private int _Version;
-        private int _Likes;
+        /// The counters and user_likes are stored as nullable, so that a missing value can be told
+        /// from a real 0 or false. The public members stay int and bool and still read as 0 and
+        /// false when absent. Call HasVersion, HasLikes, HasLikeCount or HasUserLikes to tell the
+        /// two cases apart.
+        /// </summary>
+        private int? _Version;
+        private int? _Likes;
         /// <summary>
         /// likes and like_count are separate values bound to separate keys, and neither is derived
         /// from the other.
         /// </summary>
-        private int _Like_Count;
-
-        private bool _UserLikes;
+        private int? _Like_Count;
+
+        private bool? _UserLikes;
 
         /// <summary>
         /// place and location are independent. place wraps its own Location, while location sits
@@ -230,26 +234,60 @@
 
         public int version
         {
-            get {return this._Version;}
+            get {return this._Version.GetValueOrDefault();}
             set {this._Version = value;}
         }
 
+        /// <summary>
+        /// True once version has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool HasVersion()
+        {
+            return this._Version.HasValue;
+        }
+
         public int likes
         {
-            get {return this._Likes;}
+            get {return this._Likes.GetValueOrDefault();}
             set {this._Likes = value;}
         }
 
+        /// <summary>
+        /// True once likes has been assigned, even when the assigned value is 0. It says nothing
+        /// about like_count.
+        /// </summary>
+        public bool HasLikes()
+        {
+            return this._Likes.HasValue;
+        }
+
         public int like_count
         {
-            get {return this._Like_Count;}
+            get {return this._Like_Count.GetValueOrDefault();}
             set {this._Like_Count = value;}
         }
 
+        /// <summary>
+        /// True once like_count has been assigned, even when the assigned value is 0. It says
+        /// nothing about likes.
+        /// </summary>
+        public bool HasLikeCount()
+        {
+            return this._Like_Count.HasValue;
+        }
+
         public bool user_likes
         {
-            get {return this._UserLikes;}
+            get {return this._UserLikes.GetValueOrDefault();}
             set {this._UserLikes = value;}
+        }
+
+        /// <summary>
+        /// True once user_likes has been assigned, even when the assigned value is false.
+        /// </summary>
+        public bool HasUserLikes()
+        {
+            return this._UserLikes.HasValue;
         }
 
         public Place place
@@ -336,6 +374,7 @@
     
     /// <summary>
     /// To reach place.location.latitude safely, check both place and its location for null first.
+    /// Then call HasCoordinates on that location, because unset coordinates still read as 0.
     /// </summary>
     public class Place{
         private string _ID;
@@ -373,13 +412,13 @@
         private string _Zip;
 
         /// <summary>
-        /// Coordinates are doubles that default to 0.0. An unset location therefore reads as
-        /// latitude 0, longitude 0, and these fields alone cannot tell it from that real point.
+        /// Coordinates read as 0.0 until they are assigned. An unset location therefore reads as
+        /// latitude 0, longitude 0, and only HasCoordinates tells it from that real point.
         /// FBConstruct keeps Latitude as a string, so converting between the two needs a
         /// culture-aware parse or format.
         /// </summary>
-        private double _Latitude;
-        private double _Longitude;
+        private double? _Latitude;
+        private double? _Longitude;
 
         public string id
         {
@@ -431,14 +470,23 @@
 
         public double latitude
         {
-            get { return this._Latitude; }
+            get { return this._Latitude.GetValueOrDefault(); }
             set { this._Latitude = value; }
         }
 
         public double longitude
         {
-            get { return this._Longitude; }
+            get { return this._Longitude.GetValueOrDefault(); }
             set { this._Longitude = value; }
+        }
+
+        /// <summary>
+        /// True once both latitude and longitude have been assigned, even when both are 0. One of
+        /// them alone does not make a point, so it gives false.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return this._Latitude.HasValue && this._Longitude.HasValue;
         }
     }
 }
